The feature rule for enhanced density exposes OldValueDic and CurrentValueDic, but values arriving from the EnableEnhancedDensity register never reach them. Only the latest code is kept, privately, so a caller can see neither the raw code nor what it was before the last change.

On devices where the register is monitored, both dictionaries should be available from the start, empty until a value arrives. After that they should hold the current and the previous code as ushort under the name EnableEnhancedDensity. A repeated identical code must not overwrite the previous one. How availability is decided must not change.

The class takes a live register value, converts it with Convert.ToUInt16 and stores it in the private field EDModeCode. Next to that field sit two public properties, OldValueDic and CurrentValueDic, whose names promise a before and after view of the values. The value handler writes only the field, so the properties learn nothing from the register. They are plain auto-properties, so they stay null unless somebody outside assigns them.

That loses two useful facts. The raw code is hidden, although the comment above the conversion says any non-zero code counts as enabled, so codes 1 and 3 probably look the same to whoever asks about the feature. The earlier code is also gone as soon as a new one lands, because the field is simply overwritten. The properties already have the right shape for both facts, so filling them is more natural than adding new members that callers would have to discover.

I want the recording to follow the existing assignment of EDModeCode and leave that assignment alone. Whatever reads the field keeps getting exactly the value it gets now, at the same moment. The conversion also stays first, which matters for bad input: if Convert.ToUInt16 throws on a value such as 70000, the handler stops before any recording and both dictionaries keep their last good content.

The tempting shortcut is to compare the incoming code with EDModeCode and record only on a difference. That is wrong for the first value. The field starts at 0, so a register that first reports 0 would look unchanged and never show up, and a caller could not tell "the device said 0" from "nothing has arrived yet". I therefore compare with what CurrentValueDic actually holds under EnableEnhancedDensity. A missing entry means the code is new, even when it is 0.

Take the codes 0, 3, 3, 0 in that order. Today EDModeCode goes 0, 3, 3, 0 and the dictionaries receive nothing. With the change, the first 0 gives a current entry of 0 and an empty old dictionary. The 3 gives current 3 and old 0. The second 3 is skipped, so old still says 0 rather than becoming 3. The final 0 gives current 0 and old 3. The field runs through the same four values as before.

Skipping repeats is deliberate. I do not know whether the monitoring layer ever delivers the same value twice, for instance after a reconnect, but if it does, shifting every time would make old and current equal and destroy the information the old dictionary exists for. The comparison uses Equals on the ushort against the stored object, which is true only for a boxed ushort of the same value. That fits, since this class stores the code as ushort.

I prefer building a fresh dictionary for each change over altering the current one in place. The previous dictionary then becomes OldValueDic as it stands, and a caller that took a reference to the current values keeps a stable snapshot. Because both properties have public setters, another part of the program may put its own entries in or assign null. Copying the existing entries into the new dictionary carries such additions forward, and treating null as empty keeps the handler from failing after it has already updated the field.

The empty dictionaries belong in Initialize, ahead of AddMonitoredItem, because that call might deliver a first value straight away and creating them afterwards would wipe it. Creating them there also leaves a useful distinction: null where monitoring was never started, empty where it was started but no value has come in. What a caller does notice is that the properties are no longer null on monitored devices. Any consumer of these properties that uses null to mean "nothing to compare" still has to be checked for that. The comments on the class and on both properties should state this meaning, including the key and the type, since an object dictionary says nothing about either.

A test should pin down the sequence above, and above all the first value of 0 and the repeated 3. It should confirm that the entries unbox as ushort, that both dictionaries are empty but not null before the first value on a monitored device, and that a value too large for ushort leaves both of them as they were. One more case should add an unrelated entry to CurrentValueDic and check that it survives the next code change.

@@ -8,18 +8,24 @@
     /// <summary>
     /// Feature rule that reports whether enhanced density is available, either from a live register
     /// on Modbus and type-40 devices or from the EDService feature otherwise.
+    /// Where the register is monitored, its current and previous codes can be read from
+    /// <see cref="CurrentValueDic"/> and <see cref="OldValueDic"/>.
     /// </summary>
     public class CMFeatureLicense : FeatureBase, IFeature
     {
         private ushort EDModeCode;
        #region IFeature properties
         /// <summary>
-        /// Gets or sets the value for OldValueDic property.
+        /// Gets or sets the values that were current before the last change of the register code.
+        /// The code is a ushort stored under "EnableEnhancedDensity". The dictionary has no such
+        /// entry until the code has changed once, and is null if the register is not monitored.
         /// </summary>
         public Dictionary<string, object> OldValueDic { get; set; }
         
         /// <summary>
-        /// Gets or sets the value for CurrentValueDic property.
+        /// Gets or sets the current values. The latest register code is a ushort stored under
+        /// "EnableEnhancedDensity". The dictionary is empty until the first code arrives, and is
+        /// null if the register is not monitored.
         /// </summary>
         public Dictionary<string, object> CurrentValueDic { get; set; }
         #endregion IFeature properties
@@ -42,6 +48,10 @@
         }
         private void Initialize()
         { 
+           // Create the dictionaries first, so that a value delivered while the item is being
+           // added is not lost.
+           OldValueDic = new Dictionary<string, object>();
+           CurrentValueDic = new Dictionary<string, object>();
            AddMonitoredItem("EnableEnhancedDensity", "FeatureKeyCode", true);
         }
 
@@ -56,8 +66,36 @@
                // The register value is kept as an unsigned 16-bit code, and any non-zero code
                // later counts as enabled.
                EDModeCode = Convert.ToUInt16(itemValueCollection["EnableEnhancedDensity"].Value);                                               
+               RecordModeCode();
             }
         }
+
+        /// <summary>
+        /// Records the latest register code in CurrentValueDic and keeps the values that were
+        /// current until now in OldValueDic. A repeated code leaves both dictionaries as they are.
+        /// </summary>
+        private void RecordModeCode()
+        {
+            const string itemName = "EnableEnhancedDensity";
+            Dictionary<string, object> oldValues = CurrentValueDic ?? new Dictionary<string, object>();
+
+            // Compare with the recorded entry and not with the initial 0 of EDModeCode, so that a
+            // first code of 0 is recorded as well.
+            object recordedCode;
+            if (oldValues.TryGetValue(itemName, out recordedCode) && EDModeCode.Equals(recordedCode))
+            {
+                return;
+            }
+
+            // Fill a new dictionary, so that callers holding the previous one keep a stable
+            // snapshot. Entries under other names are carried over.
+            Dictionary<string, object> newValues = new Dictionary<string, object>(oldValues);
+            newValues[itemName] = EDModeCode;
+
+            OldValueDic = oldValues;
+            CurrentValueDic = newValues;
+        }
+
         /// <summary>
         /// Determines whether [is feature enabled for CM] [the specified name].
         /// </summary>
